Building level-up data can be read for one exact type and level, or as the highest level of a type, but nothing answers what a building upgrades to next. Callers have to guess that the next level is the current one plus one, which fails if the table skips a level. Let them ask for the next level-up row after a given level, with nothing returned at the top.

The class indexes its rows by BuildType and then by Level, and today it answers two questions. GetInnercityLevelupInfo reads one row by type and level, and GetBuildMaxLevel scans a type's inner map for the largest Level. Neither says which row follows a given level. A caller who wants that must add one to the level and ask for that exact row, perhaps comparing against the maximum first. This assumes that levels have no holes, and nothing in the index promises that, since Level is just a key taken from the data.

Take a type whose rows have levels 1, 2 and 4, with the building at level 2. With the present getters, the caller asks for level 3, for which there is no row, while the maximum comes back as 4. The caller knows that something higher exists but not which row it is, short of probing level by level. With GetNextLevelupInfo, type and level 2 give the row for level 4 directly. From level 4 the same call gives null, because no row has a greater Level, so null now clearly means that there is nothing further to upgrade to.

I put this in the serializer because it owns the index, and the answer depends only on the rows of one type. Having GetInnercityLevelupInfo fall forward to a higher row when the exact one is missing would be shorter, but it would change what existing callers get: MainCityDataService returns that method's result straight through, and ResTradePanelService passes the maximum for type 13 to its panel. A separate getter leaves both calls alone. I also prefer a scan to keeping a sorted list per type. Levels per building are probably few, and a scan needs no extra state to build or to clear in Destroy.

The scan keeps the candidate with the smallest Level that is strictly greater than mlevel, so the order of the rows does not matter: rows stored as 4, 1, 2 still give level 2 when asked from level 1. The given level need not have a row itself. Asking from 0 gives the lowest positive level, which suits a building that is not yet built, and asking from 3 in the example gives level 4. An unknown type gives null as well. The method triggers InitDic when Init is false, so it can safely be the first call made. That also makes the header's wording about "either getter" wrong, since there are now three, so it has to say any getter and mention the new lookup.

A test should pin down the gap case, the top level, an unknown type, a level below the first row and rows in shuffled order. It should also make the new getter the first call on a fresh instance. One thing still has to be checked: that GetValue on DictionaryEx reads by position from 0 up to Count, since the loop rests on that.

@@ -1,6 +1,7 @@
 /*
  * Holds building level-up rows and indexes them in two layers, BuildType then Level, built on the
- * first call to either getter. GetInnercityLevelupInfo reads one row by type and level.
+ * first call to any getter. GetInnercityLevelupInfo reads one row by type and level.
+ * GetNextLevelupInfo finds the row of one type with the smallest Level above a given level.
  * GetBuildMaxLevel scans one type's inner map for the largest Level. Destroy clears the outer map,
  * drops the array and resets Init.
  */
@@ -127,6 +128,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// 根据mType 和 mlevel 拿取 下一级 数据
+        /// </summary>
+        public InnercityLevelupInfo GetNextLevelupInfo(int mType, int mlevel)
+        {
+            if (!Init)
+            {
+                InitDic();
+            }
+            InnercityLevelupInfo next = null;
+            if (mBuildLevelupDic.ContainsKey(mType))
+            {
+                DictionaryEx<int, InnercityLevelupInfo> dic = mBuildLevelupDic[mType];
+                // Keeps the smallest Level above mlevel, so gaps and row order do not matter; e.g.
+                // levels 4, 1, 2 and mlevel 2 give the row of level 4.
+                for (int i = 0; i < dic.Count; i++)
+                {
+                    InnercityLevelupInfo info = dic.GetValue(i);
+                    if (info != null && info.Level > mlevel && (next == null || info.Level < next.Level))
+                    {
+                        next = info;
+                    }
+                }
+            }
+            // Stays null for an unknown type and when no higher level exists.
+            return next;
+        }
+
         public override void Destroy()
         {
             if (mBuildLevelupDic != null)
